Opening the consignment import window leaves no record of how long it takes, so a slow opening on a checkout machine cannot be pinned on anything. Record in the application's trace how long its controls take to build and how much longer until it opens.

InitializeComponent creates a NameScope, builds the controls synchronously, attaches the scope and completes it, then returns. Nothing measures that work. If the window is slow to appear, I cannot tell whether the time goes into building the tree or into what follows, which probably includes styling, the first layout and whatever the caller does before showing it. Those two causes call for different fixes, so a single total would not help much.

I start a Stopwatch as the first statement of InitializeComponent and read it right after escopo.Complete(). Measuring there rather than in a constructor matters because the window also has a parameterless constructor that calls InitializeComponent, and both routes should be covered. The second figure comes from the Opened event, minus the build time. I use System.Diagnostics.Trace because it needs no new dependency. Whether the application attaches a listener that keeps these messages still has to be checked; without one they probably reach only a debugger.

Opened can probably fire again if a window is hidden and shown again, and a second figure would then count idle time. The handler therefore removes itself on its first call. A window that is built but never opened leaves only the build message, which is itself informative. If building throws, the exception propagates as before and neither message is written. The second interval includes any delay between construction and showing, so the comment on the method says so, to keep anyone from reading it as pure layout time.

As an example, suppose the stopwatch reads 180 ms when the tree is complete and 250 ms when Opened fires. Today the trace gets nothing from this method; with the change it gets 180 ms for the build and 70 ms for the opening. A test should attach a trace listener, open the window with F2, and expect each message exactly once, with non-negative figures. It should not assert particular durations, since those depend on the machine.

@@ -6,6 +6,7 @@
  * InitializeComponent.
  */
 using System;
+using System.Diagnostics;
 using Avalonia;
 using Avalonia.Markup.Xaml;
 using Avalonia.Markup.Xaml.MarkupExtensions;
@@ -40,6 +41,7 @@
 		/// used twice here.
 		/// </summary>
 		void InitializeComponent() {
+			var cronometro = Stopwatch.StartNew();
 			var escopo = new NameScope();
 
 			T Nomear<T>(T controle, string nome) where T : StyledElement {
@@ -565,6 +567,23 @@
 
 			NameScope.SetNameScope(this, escopo);
 			escopo.Complete();
+			RegistrarTempoDeMontagem(cronometro);
+		}
+
+		/// <summary>
+		/// Traces how long the control tree took to build and, on the first opening only, how much
+		/// later the window opened. The second figure includes any wait before the caller shows it.
+		/// </summary>
+		void RegistrarTempoDeMontagem(Stopwatch cronometro) {
+			var montagem = cronometro.ElapsedMilliseconds;
+			Trace.TraceInformation($"{nameof(ImportarConsignadoWindow)}: controles montados em {montagem} ms.");
+
+			void AoAbrirPrimeiraVez(object? remetente, EventArgs e) {
+				Opened -= AoAbrirPrimeiraVez;
+				var abertura = cronometro.ElapsedMilliseconds - montagem;
+				Trace.TraceInformation($"{nameof(ImportarConsignadoWindow)}: janela aberta {abertura} ms após a montagem.");
+			}
+			Opened += AoAbrirPrimeiraVez;
 		}
 
 		/// <summary>A customer of the list: the name, and the CPF/CNPJ under it.</summary>
